Video export through the coordinator only handles one video at a time, even though the HAL underneath accepts a whole batch per request. Nothing remembers which exports are still running, so there is no way to tell whether a video is being exported, no signal when an export finishes, and no way to stop every unfinished export at once. Disposing the coordinator also leaves running exports to whatever the HAL does on disposal. Callers need to export several videos in one request, know which exports are in flight, and learn when each one completes.

Today `ExportVideoStart` takes a single `Video`, wraps it in a new one-item `List<Video>` and passes that to `_hal.ExportVideo`. The comment above that wrapping says it outright: the HAL takes a list of videos. The coordinator narrows a batch interface down to a single item. A caller with five cameras covering the same incident has to make five separate requests with the same file path and time range. Those requests probably compete for the same output, where one batch request would let the HAL handle them together.

The class also holds no state about exports. `ExportVideoStop` forwards straight to `_hal.ExportVideoAbort(video)`, and `FireExportProgress` only re-raises `ExportProgress` if someone is listening. Because of that, a caller can't ask whether a video is still exporting. It can't get a "done" signal without inspecting every progress value itself. When it shuts down, it has to have kept its own list of every video it started in order to abort them. `Dispose` just calls `_hal.Dispose()`.

I want four things. Several videos should go out in one HAL request. The coordinator should track which started exports have not yet finished or been stopped. A completion event should fire once per video. And one call should stop everything still running, with `Dispose` using that call.

For the batch entry point I'm adding a new public method taking `List<Video>` next to `ExportVideoStart`. `ExportVideoStart` keeps its signature and builds the same one-item list, but hands it to the batch method instead of calling the HAL directly. That way there is one path to `_hal.ExportVideo`, and both forms get the tracking. The batch method copies the caller's list before passing it on. The HAL may keep a reference to it, and a caller clearing or reusing its list afterwards should not change what is being exported or tracked.

The tracking lives in a private `List<Video>`. Progress callbacks come from the HAL, probably on a thread other than the caller's (the `Dispatcher` property suggests the HAL marshals somewhere, but the code here does not show where). So every access to the list locks on the list itself. I chose a list with a `Contains` check over a `HashSet<Video>`. `Video` comes from another assembly and I have no reason to think its hashing is meaningful, while `List.Contains` and `List.Remove` use `Equals`, which at worst falls back to reference identity. The `Contains` check stops a video from being tracked twice if it is started again while still running.

Ordering matters for start. Videos are added to the tracking list before `_hal.ExportVideo` is called. If the HAL reported 100 percent very quickly, before tracking had been recorded, the completion would be missed. If `_hal.ExportVideo` throws synchronously, the batch's videos are taken back out and the exception is rethrown unchanged. Callers see the same exception as today, and the tracking list doesn't hold exports that never started.

Completion is detected in `FireExportProgress`. It first forwards `ExportProgress` exactly as now. Then, when `percentComplete >= 100`, it removes the video from the tracking list and raises the new completion event only if the removal succeeded. I use `>=` rather than `==` so a HAL that overshoots still counts as finished. The "only if it was tracked" rule handles several cases. An export that was stopped and then gets a late progress report does not produce a completion. A duplicate 100 report does not fire twice. Exports started some other way, outside this coordinator, never fire it. I'm assuming the HAL probably reports 100 at the end of a successful export. If it sometimes doesn't, the video stays tracked until stopped or disposed, which is no worse than today.

Take `ExportVideoStart(v, path, t0, t1)` followed by HAL progress reports of 40 and then 100 for `v`. With the present lines the HAL gets a one-item list, listeners see `ExportProgress(v, 40)` and `ExportProgress(v, 100)`, and nothing else happens. With the new lines the HAL gets the same one-item list and listeners see the same two progress events. After the 100 report, `v` leaves the tracking list and the completion event fires once with `v`. Between the start and the 100 report, the exporting query answers true for `v`.

Now a batch of `a` and `b` where the caller stops `a` at 30 percent, and `b` finishes. `ExportVideoStop(a)` drops `a` from tracking and still calls `_hal.ExportVideoAbort(a)` as today. If the HAL later reports anything for `a`, even 100, no completion fires because `a` is no longer tracked. `b` reaching 100 fires one completion, and the tracking list ends up empty.

Stopping everything takes a snapshot of the tracking list and clears it inside the lock. It then calls `_hal.ExportVideoAbort` for each video outside the lock. If the HAL raises progress synchronously from inside the abort, `FireExportProgress` then takes the lock on the same thread, which works because the lock has already been released before the abort is called. Keeping the HAL call outside the lock is still cleaner, since it avoids holding our lock across foreign code. `Dispose` calls this before `_hal.Dispose()`, so unfinished exports are aborted explicitly rather than left to whatever the HAL does on disposal. The diagnostics and notification processors never start exports, so for them the list is empty and `Dispose` behaves exactly as before.

The read-only view of running exports returns a fresh copy wrapped with `AsReadOnly()`. A caller can iterate it without holding our lock and without seeing it change underneath. That needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<Video>` type. The other visible surface is a new delegate taking just a `Video`, plus the event declared with it next to `ExportProgress`. No existing delegate, event or method changes its signature, and the constructor's event wiring stays as it is.

What I'm not doing: I'm not deduplicating videos inside a single batch before handing it to the HAL. Passing the caller's list through as given keeps the HAL request identical to what the caller asked for, and the tracking list dedupes on its own. I'm also not validating the time range or an empty list. The HAL already decides what it accepts, and doing it here would create a second, possibly inconsistent, set of rules.

A test should pin down a few things. A single-video start still produces exactly one HAL call with a one-item list. A batch start tracks every video and passes a copy, not the caller's instance. A 100 report fires the completion once and untracks the video, while a second 100 report fires nothing. A stopped video never completes. A synchronous throw from the HAL leaves nothing tracked and propagates the same exception. Stopping everything, or disposing, aborts each tracked video exactly once and leaves the collection empty.

@@ -3,6 +3,7 @@
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DeviceDiagnostics = FenvoBex.Hal.DeviceDiagnostics;
 
 namespace FenvoBex.TruNav.Server
@@ -23,6 +24,7 @@
         public delegate void ExceptionHandler(Exception exception);
         public delegate void DeviceHandler(Device device);
         public delegate void ProgressHandler(Video video, int percentComplete);
+        public delegate void VideoHandler(Video video);
 
         public event NotificationsHandler NotificationReceived;
         public event DiagnosticsHandler DiagnosticsRetrieved;
@@ -31,8 +33,15 @@
         public event FirmwareUploadingHandler FirmwareUploading;
         public event ExceptionHandler Exception;
         public event ProgressHandler ExportProgress;
+        public event VideoHandler ExportCompleted;
 
         private HalFacade _hal;
+
+        /// <summary>
+        /// Videos whose export has been started and has neither finished nor been stopped.
+        /// Guarded by locking the list itself, since progress arrives on the HAL's thread.
+        /// </summary>
+        private List<Video> _exportingVideos = new List<Video>();
 
         /// <summary>
         /// Dispatcher used by the HAL.
@@ -120,7 +129,37 @@
             // The HAL takes a list of videos; a single video is wrapped in a one-item list.
             List<Video> videos = new List<Video>();
             videos.Add(video);
-            _hal.ExportVideo(videos, filepath, startTime, endTime);
+            ExportVideosStart(videos, filepath, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous export of several videos covering the same time range in a
+        /// single HAL request. Progress is fired per video through ExportProgress, and
+        /// ExportCompleted is fired once for each video that reaches 100 percent.
+        /// </summary>
+        public void ExportVideosStart(List<Video> videos, string filepath, DateTime startTime, DateTime endTime)
+        {
+            // The HAL may keep the list, so it gets its own copy.
+            List<Video> batch = new List<Video>(videos);
+            lock (_exportingVideos)
+            {
+                foreach (Video video in batch)
+                {
+                    if (!_exportingVideos.Contains(video)) _exportingVideos.Add(video);
+                }
+            }
+            try
+            {
+                _hal.ExportVideo(batch, filepath, startTime, endTime);
+            }
+            catch
+            {
+                lock (_exportingVideos)
+                {
+                    foreach (Video video in batch) _exportingVideos.Remove(video);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,7 +167,54 @@
         /// </summary>
         public void ExportVideoStop(Video video)
         {
+            lock (_exportingVideos)
+            {
+                _exportingVideos.Remove(video);
+            }
             _hal.ExportVideoAbort(video);
+        }
+
+        /// <summary>
+        /// Stops every export that has been started and has not yet finished.
+        /// </summary>
+        public void ExportVideoStopAll()
+        {
+            List<Video> videos;
+            lock (_exportingVideos)
+            {
+                videos = new List<Video>(_exportingVideos);
+                _exportingVideos.Clear();
+            }
+            foreach (Video video in videos)
+            {
+                _hal.ExportVideoAbort(video);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the export of the given video has started and not yet finished
+        /// or been stopped.
+        /// </summary>
+        public bool IsExporting(Video video)
+        {
+            lock (_exportingVideos)
+            {
+                return _exportingVideos.Contains(video);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the videos currently being exported.
+        /// </summary>
+        public ReadOnlyCollection<Video> ExportingVideos
+        {
+            get
+            {
+                lock (_exportingVideos)
+                {
+                    return new List<Video>(_exportingVideos).AsReadOnly();
+                }
+            }
         }
 
         /// <summary>
@@ -172,10 +258,11 @@
         }
 
         /// <summary>
-        /// Dispose the HAL
+        /// Stops any unfinished exports, then disposes the HAL
         /// </summary>
         public void Dispose()
         {
+            ExportVideoStopAll();
             _hal.Dispose();
         }
 
@@ -245,6 +332,22 @@
         protected void FireExportProgress(Video video, int percentComplete)
         {
             if (ExportProgress != null) ExportProgress(video, percentComplete);
+
+            if (percentComplete >= 100)
+            {
+                // Only exports still tracked complete; stopped or unknown videos are ignored.
+                bool wasExporting;
+                lock (_exportingVideos)
+                {
+                    wasExporting = _exportingVideos.Remove(video);
+                }
+                if (wasExporting) FireExportCompleted(video);
+            }
+        }
+
+        protected void FireExportCompleted(Video video)
+        {
+            if (ExportCompleted != null) ExportCompleted(video);
         }
 
         #endregion
